The service reads its settings from the registry, but any value that is not a plain string is misread. A multi-string value, the natural type for the list of machine types that update without a disconnect, comes back as the text "System.String[]". So no machine type ever matches, and the user settings are never consulted. A binary value comes back as "System.Byte[]" and is used as a server name, port or password. Multi-string and numeric values should be read as administrators mean them. Values that cannot be text should count as not set, so the next source is used.

All settings pass through the private `GetValue`. It opens the policy key and then the user settings key under HKEY_LOCAL_MACHINE. It takes `key?.GetValue(name)` and accepts the first value whose `ToString()` is not blank. For a REG_SZ or REG_EXPAND_SZ value, `RegistryKey.GetValue` returns a string, so this works. For other kinds it returns other objects. A REG_MULTI_SZ value becomes a `string[]`, and a REG_BINARY value becomes a `byte[]`. REG_DWORD and REG_QWORD become an `int` and a `long`. Calling `ToString()` on an array gives its type name, which is never blank, so the loop stops at that key and returns the type name as if it were the setting.

The worst case is `UpdateWithoutDisconnect`. It is a list of machine types, and an administrator, especially one writing policy, will naturally store it as a multi-string with one type per line. Take a policy value of REG_MULTI_SZ {"TypeA", "TypeB"}. Today `GetValue` returns "System.String[]". `IsUpdateWithoutDisconnect` splits that on ';' and ',', gets the single entry "System.String[]", and returns false for "TypeB". The user settings key is never read, because the policy value already counts as set. Callers decide from this result whether a query-mode dock needs a disconnect before a firmware update, so the setting silently does nothing. With the new reading, the policy value gives "TypeA;TypeB", the existing split finds "TypeB", and the result is true.

The proxy values have the same flaw in a quieter form. If ProxyPort is stored as REG_BINARY, the port becomes "System.Byte[]". `GetProxySettings` then builds "server;System.Byte[]" and reports the proxy as configured. A REG_DWORD port of 8080 already works today, because `int.ToString()` gives "8080". I still want numbers formatted with `CultureInfo.InvariantCulture`, so a setting never depends on the service account's culture. That needs `System.Globalization` imported.

I move the value-to-text conversion into a small helper, and `GetValue` loops over the two keys using it. The helper returns null for anything that counts as not set. The loop's rule, that the first source with a real value wins, stays exactly as the class comment describes it. I considered handling the multi-string case only inside `IsUpdateWithoutDisconnect` by reading the raw object there. But the proxy and repository settings suffer from the same conversion, and the policy-over-user fallback lives in `GetValue`, so the fix belongs there.

A multi-string means different things to different settings. For a list such as `UpdateWithoutDisconnect`, all non-blank entries matter. Joining them with ';' fits the separators that `IsUpdateWithoutDisconnect` already splits on, so its matching logic needs no change beyond asking for list reading. For single-valued settings such as RepositoryLocation, ProxyAddress or ProxyPassword, joining lines would invent a value nobody wrote. Taking the first non-blank entry is the least surprising reading there. I keep the existing one-argument `GetValue` for single values and add an overload with a flag for list reading. Only `IsUpdateWithoutDisconnect` passes true.

Binary values cannot sensibly be text for any of these settings, so the helper treats a `byte[]` as not set. This changes which source wins. Suppose the policy key holds a REG_BINARY ProxyPort and the user settings key holds a proper string port. Today the policy's "System.Byte[]" wins. Afterwards the user port is used, which is what an administrator would expect from the documented precedence. If neither key has a usable port, `GetValue` returns null and `GetProxySettings` returns false with empty settings, as it does today when the port is missing.

Blank handling must carry over to the new kinds. A multi-string whose entries are all empty or whitespace should count as not set and fall through to the next key, like a blank REG_SZ does today. So the helper filters blank entries first and returns null when none remain. Entries are trimmed, as string values already are through `Trim()`. For plain strings the behaviour is unchanged: `Convert.ToString` with the invariant culture returns the string itself, and it is trimmed and blank-checked as before.

Callers see no signature change. `GetRepositoryLocation`, `GetBeforeFirmwareUpate`, `IsUpdateWithoutDisconnect` and `GetProxySettings` keep their names and return types. Their defaults stay the same: the online repository, "YES", false, and an empty settings string. The dock detection code compares `GetBeforeFirmwareUpate()` against "no", and the firmware download code uses the repository location and proxy settings. Both receive the same values as today whenever the registry holds plain strings. The comments on the class and on `UpdateWithoutDisconnect` should say which value kinds are understood, so administrators know a multi-string is accepted.

The new lines use LINQ's `Where`, `Select` and `ToArray` (System.Linq is already imported), plus `Convert.ToString` and `string.Join` from the standard library. For the single-value overload, the helper returns the first filtered entry. For the list overload, it returns the entries joined with ';'.

A test should write a REG_MULTI_SZ UpdateWithoutDisconnect under the policy key and check that each listed type matches, case-insensitively. It should check that an all-blank multi-string under policy lets a plain string under the user key take effect. It should check that a REG_BINARY ProxyPort makes `GetProxySettings` return false when no other source exists. It should check that a REG_DWORD port yields "server;8080". Finally, a multi-string RepositoryLocation should give its first non-blank line.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Security;
 using Microsoft.Win32;
@@ -8,30 +9,64 @@
     /// <summary>
     /// The service's settings in the registry (HKEY_LOCAL_MACHINE): a value set by policy
     /// (Constants.GeneralGroupRegistry) wins over the same value in the user settings
-    /// (Constants.GeneralUserRegistry).
+    /// (Constants.GeneralUserRegistry). String, expandable string and numeric values are read as
+    /// text; a multi-string gives its first non-blank line (or all of them for a list setting);
+    /// binary values and blank values count as not set.
     /// </summary>
     public static class FileHandlerRegistry
     {
         /// <summary>The online firmware repository, used when no RepositoryLocation is set.</summary>
         public const string DefaultRepositoryLocation = "https://download.evritra.com/catalog/";
 
-        /// <summary>Registry value listing the machine types (separated by ';' or ',') whose firmware updates without a disconnect.</summary>
+        /// <summary>
+        /// Registry value listing the machine types whose firmware updates without a disconnect:
+        /// a string separated by ';' or ',', or a multi-string with one or more types per line.
+        /// </summary>
         public const string UpdateWithoutDisconnect = "UpdateWithoutDisconnect";
 
         private static string GetValue(string name)
+        {
+            return GetValue(name, false);
+        }
+
+        /// <summary>
+        /// Reads a value from the policy key, then from the user settings key. When asList is set,
+        /// a multi-string gives its non-blank lines joined by ';'; otherwise its first non-blank line.
+        /// </summary>
+        private static string GetValue(string name, bool asList)
         {
             foreach (string keyPath in new[] { Constants.GeneralGroupRegistry, Constants.GeneralUserRegistry })
             {
                 using (RegistryKey key = Registry.LocalMachine.OpenSubKey(keyPath, false))
                 {
-                    object value = key?.GetValue(name);
-                    if (value != null && !string.IsNullOrWhiteSpace(value.ToString()))
+                    string text = ToText(key?.GetValue(name), asList);
+                    if (text != null)
                     {
-                        return value.ToString().Trim();
+                        return text;
                     }
                 }
             }
             return null;
+        }
+
+        private static string ToText(object value, bool asList)
+        {
+            string[] entries = value as string[];
+            if (entries != null)
+            {
+                string[] nonBlank = entries.Where(entry => !string.IsNullOrWhiteSpace(entry)).Select(entry => entry.Trim()).ToArray();
+                if (nonBlank.Length == 0)
+                {
+                    return null;
+                }
+                return asList ? string.Join(";", nonBlank) : nonBlank[0];
+            }
+            if (value == null || value is byte[])
+            {
+                return null;
+            }
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
         }
 
         public static string GetRepositoryLocation()
@@ -65,7 +100,7 @@
 
         public static bool IsUpdateWithoutDisconnect(string machineType)
         {
-            string machineTypes = GetValue(UpdateWithoutDisconnect);
+            string machineTypes = GetValue(UpdateWithoutDisconnect, true);
             return machineTypes != null
                 && machineTypes.Split(new char[] { ';', ',' }).Any(type => string.Compare(type.Trim(), machineType, StringComparison.OrdinalIgnoreCase) == 0);
         }
